The game always runs in a 1280x720 window and gives the player no way to switch to full screen while playing. For a children's game on a desktop, a full-screen view matters. Pressing F11 should switch between windowed and full-screen display at any point. Holding the key should switch only once, and key presses made while the game window is not focused should be ignored.

The constructor sets the back buffer to 1280x720 through `graphics.PreferredBackBufferWidth` and `PreferredBackBufferHeight`, then calls `ApplyChanges`. Nothing after that touches the display mode. `Update` only forwards to `base.Update`, which runs the device, audio, input and screen managers in the order they were added. So the window size is fixed for the whole session. The `graphics` field is already a `GraphicsDeviceManager`, and its `ToggleFullScreen` method does exactly this job.

The toggle belongs in `Game1` and not in any single screen, because it has to work on the main menu and inside every mini-game alike. The `InputManager` component is probably where screens read their input, but `Game1` does not use it for anything itself and I do not know its API beyond the constructor. The file already imports `Microsoft.Xna.Framework.Input`, so reading `Keyboard.GetState()` directly in `Update` is self-contained and needs no new import. I use F11 alone. Alt+Enter would also send Enter to the screens, which probably treat Enter as a menu selection, and one press would then do two things.

A plain `IsKeyDown(Keys.F11)` check would toggle on every frame while the key is held and make the window flicker. So I keep the previous frame's `KeyboardState` in a field and act only on the frame where F11 goes from up to down. A small helper compares the current state against that field. The field starts as the default `KeyboardState`, which has every key up. If F11 is already held on the very first frame, it therefore counts as a fresh press, which is harmless. I also check `IsActive`, so pressing F11 in another application while the game window sits in the background does not resize it. The previous state is updated on every frame, even when the game is inactive. Because of that, a key held while focus returns does not trigger a late toggle.

Here is an example. Suppose the previous frame had F11 up and this frame has it down, with the window focused. Today nothing happens and `graphics.IsFullScreen` stays false. After the change, `ToggleFullScreen` runs once and the display becomes full screen. On the following frame F11 is still down in both states, so the helper returns false and nothing changes, where a naive check would flip the display back. The back buffer stays 1280x720 in either mode, so the constructor's comment about screens stretching backgrounds to the screen size remains true.

The toggle runs before `base.Update`, so the components see the new mode in the same frame. Existing callers that build `Game1` and drive it with keys such as X are unaffected unless they press F11. A test should press and hold F11 for several frames and check that `IsFullScreen` changes exactly once. It should also check that a second separate press returns the game to windowed mode.

@@ -20,6 +20,10 @@
         DeviceManager deviceManager;
         AudioManager audioManager;
         InputManager inputManager;
+
+        // Keyboard state from the previous frame, so that holding the full-screen key switches the
+        // display mode once instead of on every frame.
+        KeyboardState previousKeyboard;
 
         public Game1()
         {
@@ -122,7 +126,25 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            // F11 switches between windowed and full-screen display. Only the frame on which the
+            // key goes down counts, and presses made while the window is not focused are ignored.
+            if (IsActive && IsNewKeyPress(keyboard, Keys.F11))
+            {
+                graphics.ToggleFullScreen();
+            }
+            previousKeyboard = keyboard;
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns true if the key is down now but was up on the previous frame.
+        /// </summary>
+        bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
         }
 
         /// <summary>
